A season entry whose month or day is zero is treated differently depending on how it came about. Read from a record, a zero month or day becomes 1, so "000000" is the null entry. An entry created empty keeps its zeros, is not recognised as null, and does not equal the one read from "000000". A zero month or day should count as 1 wherever an entry is tested for null, compared, turned into its date number, or written as text or bytes. The stored fields, record layout and results for entries without zeros must stay the same.

The class has two ideas of what an empty season entry looks like. The constructor that reads a record replaces a zero month and a zero day with 1, so the record "000000" ends up as month 1, day 1, zone 0. IsNull then tests for exactly that triple. The parameterless constructor has an empty body, so its entry holds 0, 0, 0, and IsNull answers false for it. The emptiest entry the class can produce is the one it fails to recognise as empty.

The cause is that the rule "zero means 1" lives only in the parsing code. Everything after it assumes the rule has already been applied. Day, Month and Zone are public fields, so nothing guarantees that: a caller can create an empty entry, or assign a zero to one field later, and the remaining methods work on raw zeros.

This matters beyond the class. ParametrSeson.cs has CompareSesByDate, which asks both entries whether they are null before it works out month times 1000 plus day from the fields. An entry with all zeros skips the null cases today and takes part as an ordinary date with number 0. Once IsNull recognises it, it goes the way of the other null entries, so its place in an ordering may change. That is the wanted outcome, since a null entry that was read from a record is already treated that way.

Take a freshly created empty entry. Today IsNull gives false, GetDT gives 0, and comparing it with the entry parsed from "000000" gives false because 0 is not 1 for both day and month. GetWriteValue still returns "000000", but only because formatting three zeros happens to produce that text; the null branch is not taken. With the rule applied, IsNull is true, GetDT is 1001, the two entries are equal, and the text is "000000" through the proper branch.

Now take month 3, day 0, zone 10. Today GetWriteValue returns "03000A", and reading that back gives day 1, so the entry does not equal its own round trip. GetWriteBuffer passes day 0 to the BCD conversion, so the day byte stands for a day that does not exist. Under the new rule the text is "03010A", the day byte is the conversion of 1, and the entry that is read back compares equal. GetDT moves from 3000 to 3001, matching what the same entry gives after a round trip.

I could instead make the parameterless constructor set month and day to 1. That is shorter, but it covers only one way for a zero to get in, and it changes what a caller reads from the fields of a new entry. With public fields, the dependable place for the rule is where the values are interpreted. So I add a small private helper that maps zero to 1 and passes anything else through, and use it in each method that gives month or day a meaning. The fields keep whatever was stored in them.

The parsing constructor should use the same helper for its zero case. Its results do not change: zero still becomes 1, and the separate upper limits of 12 and 31 still follow. The gain is that the rule is then written once, so the parser and the other methods cannot drift apart. I keep those upper limits out of the helper, because a month of 13 assigned directly is a different question, and this work should not quietly change how it is written.

GetWriteValue spells out its own null test, while IsNull holds the same condition separately. That duplication is risky here: if only IsNull learned about zeros, the two would disagree. I make GetWriteValue ask IsNull. Two cases shift as a result: month 1, day 0, zone 0 is written as "010000" today and month 0, day 1, zone 0 as "000100", and both become "000000". Both texts are read back as the null entry, so the meaning of the stored record is the same, and the width stays at six characters.

GetWriteBuffer tests for null twice, once outside and once more inside the else branch, where the inner test can never succeed. Since I have to touch the day and month conversions there anyway, I reduce it to one test. A new byte array is already zeroed, so the null entry needs no assignments, and any other entry fills in zone, day and month in the present order. The case of month 0, day 1, zone 0 now yields three zero bytes, where today the day byte carries a 1.

Equality has to follow the same rule, otherwise two entries that write the same text could still differ. I compare day and month through the helper and leave zone as it is, because zone 0 carries its own meaning in the null test and must not become 1. CompareSesByDate computes its numbers from the raw fields, so a non-null entry with day 0 still counts as 3000 there while GetDT says 3001. I leave that alone; it affects only a non-null entry that has a zero day or a zero month, and it would sort just before the first of that month or, with a zero month, ahead of every January date.

A test should pin the empty entry as null, equal to the one parsed from "000000", written as "000000" and as three zero bytes, with its fields still zero. It should also cover month 3, day 0, zone 10 writing "03010A" and matching its round trip, and check that the inequality operator agrees. Finally it should hold an ordinary entry steady: "03150A" must still write back as "03150A", give 3015 as its date number, and differ from the same date with another zone.

@@ -9,6 +9,8 @@
 {
 	class SesonValue
 	{
+		// The fields keep what was stored; a Day or Month of 0 counts as 1 wherever the entry is
+		// tested, compared or written.
 		public int Day;
 		public int Month;
 		public int Zone;
@@ -37,26 +39,32 @@
 				Zone = 1; 
 			}
 			// A month of 0 or above 12, and a day of 0 or above 31, become 1.
-			Month = (Month != 0 ? Month : 1);
+			Month = ZeroAsOne( Month );
 			Month = (Month <= 12 ? Month : 1);
-			Day = (Day != 0 ? Day : 1);
+			Day = ZeroAsOne( Day );
 			Day = (Day <= 31 ? Day : 1);
 		}
 		public SesonValue( )
 		{
 		}
+		// An unset month or day is 0 and stands for 1; other values pass unchanged.
+		private static int ZeroAsOne( int field )
+		{
+			return (field != 0 ? field : 1);
+		}
 		public string GetWriteValue( )
 		{
-			int d = this.Day;
+			int d = ZeroAsOne( this.Day );
+			int m = ZeroAsOne( this.Month );
 			// The null entry writes "000000" rather than "010100".
-			if( d == 1 && this.Month == 1 && this.Zone == 0 )
+			if( IsNull( ) )
 				return "000000";
 
-			return string.Format( "{0:D2}{1:D2}{2:X2}", this.Month, d, this.Zone );
+			return string.Format( "{0:D2}{1:D2}{2:X2}", m, d, this.Zone );
 		}
 		public bool IsNull( )
 		{
-			return (Day == 1 && Month == 1 && Zone == 0);
+			return (ZeroAsOne( Day ) == 1 && ZeroAsOne( Month ) == 1 && Zone == 0);
 		}
 		public bool IsErr( )
 		{
@@ -69,7 +77,9 @@
 		}
 		public static bool operator == ( SesonValue x, SesonValue y )
 		{
-			bool ret = (x.Day == y.Day && x.Month == y.Month && x.Zone == y.Zone);
+			bool ret = (ZeroAsOne( x.Day ) == ZeroAsOne( y.Day )
+				&& ZeroAsOne( x.Month ) == ZeroAsOne( y.Month )
+				&& x.Zone == y.Zone);
 			return ret;
 		}
 		public static bool operator != ( SesonValue x, SesonValue y )
@@ -79,33 +89,20 @@
 		}
 		public int GetDT( )
 		{
-			return (Month * 1000 + Day);
+			return (ZeroAsOne( Month ) * 1000 + ZeroAsOne( Day ));
 		}
 		public byte[] GetWriteBuffer( )
 		{
-			if( this.IsNull( ) )
+			byte[ ] ret = new byte[ 3 ];
+			// The layout is zone, then day and month in BCD; the null entry gives three zero
+			// bytes.
+			if( !IsNull( ) )
 			{
-				byte[ ] ret = new byte[ 3 ];
-				ret[ 0 ] = ret[ 1 ] = ret[ 2 ] = 0;
-				return ret;
+				ret[ 0 ] = (byte)Zone;
+				ret[ 1 ] = (byte)Tools.DecToBCD( ZeroAsOne( Day ) );
+				ret[ 2 ] = (byte)Tools.DecToBCD( ZeroAsOne( Month ) );
 			}
-			else
-			{
-				byte[ ] ret = new byte[ 3 ];
-				if( IsNull( ) )
-				{
-					ret[ 0 ] = ret[ 1 ] = ret[ 2 ] = 0;
-				}
-				else
-				{
-					// The layout is zone, then day and month in BCD; the null entry gives three
-					// zero bytes.
-					ret[ 0 ] = (byte)Zone;
-					ret[ 1 ] = (byte)Tools.DecToBCD( Day );
-					ret[ 2 ] = (byte)Tools.DecToBCD( Month );
-				}
-				return ret;
-			}
+			return ret;
 
 		}
 	}
